Attaching SimGame event results to a mission objective result is not safe to repeat. If the same entries are handed to one result a second time, they all go in again, so the list holds each outcome twice and whatever reads it sees doubled consequences for a single objective. Attaching entries a result already holds should leave it as it was, while entries that are new to it still go in, in their given order. Separate entries that merely look alike must both survive, and a first attachment must give exactly what it gives today.

The weakness sits in AddSimGameEventResults on MissionObjectiveResult. Its whole body is one AddRange call that copies every incoming entry to the end of the result's own list. The method's summary says so openly: earlier entries are kept and duplicates are not filtered. Nothing in the method asks whether an incoming entry is already there.

That matters because of what the list means. The comment above the field describes it as additional SimGameEvents that can be fired on completion of the mission objective. One objective completes once, so one entry standing in the list twice because of a repeated call describes a consequence that was never intended. The after-action list item builds its result descriptions straight from simGameEventResultList, so a doubled entry would probably appear there as a doubled line.

The route to a repeat is easy to see from how the method is used. The contract code hands over an objective's OnSuccessResults or OnFailureResults. Those are probably the objective's own lists, so a second pass over the same objective result would offer the very same entry objects again. I have no evidence that a path does this today, but the method accepts it silently, and the result object is the only place that knows what it already holds.

Take a fresh result and a list holding two entries, A and B. Under the present lines the first call leaves A, B. A second call with the same list leaves A, B, A, B. Under the new lines the first call again leaves A, B, but on the second call both incoming entries are matched against held ones, nothing remains to append, and the list stays A, B. If a later call then brings B and C, the present code would append both, while the new code appends only C and ends with A, B, C.

The first question is what makes two entries the same. I compare by object reference. Two separate entries with equal contents may well be deliberate, for example two identical modifiers written by a designer, and collapsing them would quietly take away a consequence someone asked for. Using Contains or IndexOf on the list would go through the equality of SimGameEventResult, and then the outcome here would hang on however that type defines it. ReferenceEquals states the intent directly and cannot shift if that type changes.

The second question is what to do with a repeat inside one incoming list. If A is listed twice in the first attachment, the present code stores it twice, and a plain set-like filter would cut that to one. That would alter the result of a perfectly ordinary first call, which I want to avoid. So I match one for one: each held entry cancels at most one incoming entry. A list of A, A on an empty result still gives A, A, and offering it again adds nothing.

The mechanics follow from that rule. I take a copy of the incoming list, walk through the entries the result already holds, and for each one drop the first matching object from the copy. What is left is exactly what the result lacks, and AddRange appends it as before. Since entries are only taken out of the copy, the survivors keep their relative order, and earlier entries in the result are not moved.

Working on a copy is not optional. The argument belongs to the caller and is probably part of an objective's definition, so removing entries from it directly would damage data that later results depend on. The copy also covers the odd case where a caller passes the result's own list. Today that doubles the whole list; with the new lines every entry finds its match and nothing changes, and no collection is altered while it is being enumerated.

Null handling deserves a look because the loop could easily have changed it. At present a null argument makes AddRange throw ArgumentNullException. The List constructor that takes a collection throws the same exception type for null, and it runs before the result's list is touched, so a bad call still fails in the same way and leaves the result unchanged. I do not add a separate guard. A null entry inside the list is also tolerated: a held null matches an incoming null by reference and is treated like any other entry.

I considered leaving the method alone and making callers responsible for attaching only once. That spreads the rule over every call site and gives no protection to the next one. I also considered a flag that refuses any second call, but the method is clearly meant to accumulate, and a flag would reject new entries along with the repeated ones. Replacing the List with a set type is worse still, since simGameEventResultList is a public field that other code reads as a List.

Cost is not a concern. The search is linear for each held entry, so the work grows with the product of the two sizes, but an objective probably carries only a handful of event results. A hashed lookup would need a reference-based comparer and special care for null keys in a counting dictionary, which is more machinery than the problem deserves. A small private helper that returns the index of an entry, or -1 when it is absent, keeps the main method readable.

One consequence should be stated plainly. If a caller ever attached the same entry object to one result twice on purpose, through two separate calls, the second would now be ignored. The same holds if a success list and a failure list shared an object and both went to one result. I think that is the right reading, because the list describes what one objective leads to. Two different results remain independent, since each compares only against its own list.

Comments have to move with the behaviour. The method summary currently promises that duplicates are not filtered, which becomes false, so it needs to describe the matching rule instead. The note above the field should say that the protection lives in the method, because the field is public and direct additions to it bypass the check. The file header gains a short mention as well. The remark that the list has no SerializableMember attribute stays true; I leave saved and networked data alone.

A test should pin down the rule rather than the mechanism. Attaching A, B twice must leave A, B. Attaching A, B and then B, C must leave A, B, C in that order. Two distinct but identical-looking entries must both remain, and A, A in a first call must stay at two. It is also worth asserting that the caller's list is unchanged afterwards, that passing the result's own list changes nothing, and that a null argument still throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * definitions. Each of them forwards to the full constructor, which normalizes the status. The
  * override-based constructors take the status from the caller and always mark the result as shown
  * to the user. Objective fields travel in saves and over the network, while UnitResult fields are
- * marked for saves only.
+ * marked for saves only. An objective result also carries SimGame event results, and attaching
+ * entries that it already holds does not repeat them.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -41,6 +42,8 @@
         public bool isContractObjective;
 
         // Additional SimGameEvents that can be fired on completion of mission objective
+        // Attach entries through AddSimGameEventResults, which skips those already held here.
+        // Adding to the list directly bypasses that check.
 
         public List<SimGameEventResult> simGameEventResultList = new List<SimGameEventResult>();
 
@@ -121,13 +124,48 @@
         }
 
         /// <summary>
-        /// Appends to the existing list and keeps earlier entries without filtering duplicates. A
-        /// null argument makes AddRange throw. The list has no SerializableMember attribute, so it
-        /// is not among the saved or networked members.
+        /// Appends the entries this result does not hold yet, in the order given, and keeps earlier
+        /// entries in place. Attaching the same entries again therefore changes nothing.
+        /// Entries are matched by reference and one for one: separate entries with equal contents
+        /// are all kept, and an entry listed twice in a first attachment is stored twice.
+        /// A null argument throws. The list has no SerializableMember attribute, so it is not among
+        /// the saved or networked members.
         /// </summary>
         public void AddSimGameEventResults(List<SimGameEventResult> simGameEventResultList)
         {
-            this.simGameEventResultList.AddRange(simGameEventResultList);
+            // Work on a copy: the argument belongs to the caller and must not be changed, and it
+            // could even be this result's own list.
+            List<SimGameEventResult> missingResults = new List<SimGameEventResult>(simGameEventResultList);
+
+            // Each held entry cancels at most one incoming entry, so only the ones that are really
+            // missing remain.
+            foreach (SimGameEventResult heldResult in this.simGameEventResultList)
+            {
+                int index = IndexOfReference(missingResults, heldResult);
+                if (index >= 0)
+                {
+                    missingResults.RemoveAt(index);
+                }
+            }
+
+            this.simGameEventResultList.AddRange(missingResults);
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry that is the very same object, or -1 if there is
+        /// none. List.IndexOf is not used because it would go by the equality of the entry type.
+        /// </summary>
+        private static int IndexOfReference(List<SimGameEventResult> results, SimGameEventResult entry)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (ReferenceEquals(results[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
